The part of ProcessInteraction that records each action into the current target's position-adjustment and monitoring statistics repeats itself heavily. The rule for what counts as a movement control (a name containing "StepMove", "button_EndMove" or "button_EndRotate") is written out three times. The "append with ';' unless empty" logic is spelled out six times. Any change to either rule has to be made in several places, and a missed copy would quietly skew the stored statistics.

Rework this section so each rule is defined once and both phases share it. The recorded counters and operation strings must stay exactly as they are today for every action.

The string overload of ProcessInteraction does three jobs. It flags the UI action, writes a log line, and then, when CurrentTarget is set, updates that target's statistics. The statistics part is the largest by far. It has two blocks: one guarded by CurrentTarget.IfPosAdjust and one by CurrentTarget.IfMonitoring.

In the position-adjustment block, an action increments PosAdjustValidControlCount when it is listed in PosAdjustValidControlNames or is a movement control; otherwise it increments PosAdjustOtherCount. The control name is always appended to PosAdjustOperationStr. A listed name is also appended to PosAdjustValidOperationStr. A movement control then appends GetMoveText(ControlName) to that same valid string.

The monitoring block always appends the name to MonitoringOperationStr. Once IfMonitoringValidStarted is set, it stamps the report times, increments MonitoringValidControlCount, appends a listed name to MonitoringValidOperationStr, and appends the move text for a movement control. Before that point it only increments MonitoringOtherCount.

Two rules are repeated throughout this code. The first is the movement-control test: ControlName.Contains("StepMove") || ControlName.Contains("button_EndMove") || ControlName.Contains("button_EndRotate"). It appears in the position-adjustment count condition, the position-adjustment move append and the monitoring move append. The second is the join rule. If the string is empty, assign the item; otherwise append ";" plus the item. This eight-line if/else appears six times, once for each of the four operation strings, plus a second time for each valid string to carry the move text. Both rules belong to this file's job of recording what the operator did to a target. Because they are copied, a new kind of movement button or a different separator would have to be added everywhere by hand. A copy that drifts would produce valid-operation strings that disagree between the two phases, and nothing would report it.

I want to give each rule one definition. A private static string array, MoveControlNameParts, holds the three name fragments in their current order. IsMoveControlName walks that array and returns true on the first fragment that ControlName contains. AppendOperation takes the current string and the new item, returns the item when the current string is null or empty, and otherwise returns current + ";" + item. Each of the six append sites becomes one assignment of the form X = AppendOperation(X, item), and each of the three movement tests becomes IsMoveControlName(ControlName). I put the helpers at the end of the region, next to the code that uses them.

I also considered moving the whole position-adjustment and monitoring blocks into their own methods. That would mostly relocate the same duplication rather than remove it, and it would hide the order of the updates, which matters here. I prefer to keep both blocks in place, where the sequence of checks stays readable top to bottom, and only collapse the repeated pieces.

Another option was to compute the movement test once into a local bool right after the CurrentTarget null check. I decided against it because it changes when the test runs. Today ControlName.Contains is reached only inside a phase block, and in the position-adjustment condition only after PosAdjustValidControlNames.Contains(ControlName) has returned false, because || short-circuits. A hoisted bool would evaluate it for every action, including when neither phase is active. A null name would then throw where it does not today. Calling the helper exactly where the old expression stood keeps that evaluation order. Inside the helper, a null ControlName still throws NullReferenceException on the first Contains, as the inline expression does now.

The join helper has to match the old string results exactly, including odd inputs. The old non-empty branch is X += ";" + item, which concatenates to X + ";" + item, the same text AppendOperation returns. When the current string is empty and the item is null, the old code assigns null and the helper returns null. When the item is null and the current string is non-empty, both produce X + ";". Each site now reads the target's string once, where the old non-empty branch read it twice, and writes it once. GetMoveText is still called once per movement append, because only the taken branch called it before and the helper receives its result as an argument.

One behaviour looks accidental but stays as it is. A control that is both listed and a movement control adds two entries to the valid string: first its name, then its move text. The same holds in the monitoring branch. Making the two checks exclusive would change the strings stored for each target, and other parts of the program probably read or save those, so I keep both appends in their current order.

The counting logic does not change. The position-adjustment if/else still picks between PosAdjustValidControlCount and PosAdjustOtherCount, now with IsMoveControlName in the condition. The monitoring block still stamps MonitoringLastValidReportTime and possibly MonitoringFirstValidReportTime, and still increments MonitoringValidControlCount for every action once valid monitoring has started. Only the string updates inside these blocks are rewritten. I keep the comment about movement controls using the text from GetMoveText next to the rewritten test, since it still describes the behaviour.

Here is one example. Suppose a target is in position adjustment with PosAdjustOperationStr "A", an empty PosAdjustValidOperationStr, and no listed names. An action named "button_EndRotateLeft" matches on the third fragment. Today PosAdjustValidControlCount goes up by one, PosAdjustOperationStr becomes "A;button_EndRotateLeft", and PosAdjustValidOperationStr becomes whatever GetMoveText returns for that name, with no leading ";". Under the new lines, IsMoveControlName returns true, the count goes up the same way, AppendOperation("A", "button_EndRotateLeft") gives the same "A;button_EndRotateLeft", and AppendOperation("", move text) returns the move text unchanged.

Here is a second example. During monitoring, before valid monitoring has started, suppose MonitoringOperationStr is empty and the action is "VoiceCommand", a name other parts of the program already pass in. Today MonitoringOperationStr becomes "VoiceCommand" and MonitoringOtherCount goes up by one. Under the new lines, AppendOperation(empty, "VoiceCommand") returns "VoiceCommand" and the else branch still increments MonitoringOtherCount.

Callers are unaffected. Both ProcessInteraction overloads keep their signatures. Event handlers still call the (sender, e, LogTxt) form, and code such as the step-move hold handling still calls the (ControlName, LogTxt) form with the button name. The new members are private, so nothing outside the class can come to depend on them. The log line, the early returns and the SetUIAction call sit above the statistics section and stay as they are.

A test should drive a sequence of names through both phases and compare all four operation strings and all four counters against the current behaviour. The sequence should include a first append with no leading separator, a name matching each of the three fragments, a name such as "button_EndRotateLeft" that only contains a fragment, a listed movement control that produces two valid entries, and a monitoring action before and after IfMonitoringValidStarted. It should also check that MonitoringFirstValidReportTime is set only by the first valid action, because that logic sits between the rewritten lines.

@@ -116,8 +116,7 @@
             if (CurrentTarget.IfPosAdjust)
             {
 
-                if (CurrentTarget.PosAdjustValidControlNames.Contains(ControlName)
-                    || ControlName.Contains("StepMove") || ControlName.Contains("button_EndMove") || ControlName.Contains("button_EndRotate"))
+                if (CurrentTarget.PosAdjustValidControlNames.Contains(ControlName) || IsMoveControlName(ControlName))
                 {
                     CurrentTarget.PosAdjustValidControlCount++;
                 }
@@ -128,40 +127,19 @@
 
                 // Operation strings are joined with ";" and have no leading separator, e.g. "A",
                 // then "A;B".
-                if (string.IsNullOrEmpty(CurrentTarget.PosAdjustOperationStr))
-                {
-                    CurrentTarget.PosAdjustOperationStr = ControlName;
-                }
-                else
-                {
-                    CurrentTarget.PosAdjustOperationStr += ";" + ControlName;
-                }
-
+                CurrentTarget.PosAdjustOperationStr = AppendOperation(CurrentTarget.PosAdjustOperationStr, ControlName);
+
+                // A listed control adds its own name to the valid operation string.
                 if (CurrentTarget.PosAdjustValidControlNames.Contains(ControlName))
                 {
-                    if (string.IsNullOrEmpty(CurrentTarget.PosAdjustValidOperationStr))
-                    {
-                        CurrentTarget.PosAdjustValidOperationStr = ControlName;
-                    }
-                    else
-                    {
-                        CurrentTarget.PosAdjustValidOperationStr += ";" + ControlName;
-                    }
-                }
-
+                    CurrentTarget.PosAdjustValidOperationStr = AppendOperation(CurrentTarget.PosAdjustValidOperationStr, ControlName);
+                }
 
                 // Movement controls add the text from GetMoveText rather than the raw control
-                // name.
-                if (ControlName.Contains("StepMove") || ControlName.Contains("button_EndMove") || ControlName.Contains("button_EndRotate"))
-                {
-                    if (string.IsNullOrEmpty(CurrentTarget.PosAdjustValidOperationStr))
-                    {
-                        CurrentTarget.PosAdjustValidOperationStr = GetMoveText(ControlName);
-                    }
-                    else
-                    {
-                        CurrentTarget.PosAdjustValidOperationStr += ";" + GetMoveText(ControlName);
-                    }
+                // name. A listed movement control therefore adds both entries, name first.
+                if (IsMoveControlName(ControlName))
+                {
+                    CurrentTarget.PosAdjustValidOperationStr = AppendOperation(CurrentTarget.PosAdjustValidOperationStr, GetMoveText(ControlName));
                 }
 
             }
@@ -170,14 +148,7 @@
             {
                 // Every action during monitoring is appended to the full operation string, as
                 // for position adjustment; the valid ones follow below.
-                if (string.IsNullOrEmpty(CurrentTarget.MonitoringOperationStr))
-                {
-                    CurrentTarget.MonitoringOperationStr = ControlName;
-                }
-                else
-                {
-                    CurrentTarget.MonitoringOperationStr += ";" + ControlName;
-                }
+                CurrentTarget.MonitoringOperationStr = AppendOperation(CurrentTarget.MonitoringOperationStr, ControlName);
                 // Until valid monitoring starts, actions only raise MonitoringOtherCount.
                 if (CurrentTarget.IfMonitoringValidStarted)
                 {
@@ -193,25 +164,12 @@
                     CurrentTarget.MonitoringValidControlCount++;
                     if (CurrentTarget.MonitoringValidControlNames.Contains(ControlName))
                     {
-                        if (string.IsNullOrEmpty(CurrentTarget.MonitoringValidOperationStr))
-                        {
-                            CurrentTarget.MonitoringValidOperationStr = ControlName;
-                        }
-                        else
-                        {
-                            CurrentTarget.MonitoringValidOperationStr += ";" + ControlName;
-                        }
-                    }
-                    if (ControlName.Contains("StepMove") || ControlName.Contains("button_EndMove") || ControlName.Contains("button_EndRotate"))
-                    {
-                        if (string.IsNullOrEmpty(CurrentTarget.MonitoringValidOperationStr))
-                        {
-                            CurrentTarget.MonitoringValidOperationStr = GetMoveText(ControlName);
-                        }
-                        else
-                        {
-                            CurrentTarget.MonitoringValidOperationStr += ";" + GetMoveText(ControlName);
-                        }
+                        CurrentTarget.MonitoringValidOperationStr = AppendOperation(CurrentTarget.MonitoringValidOperationStr, ControlName);
+                    }
+                    // Movement controls add their move text, as in position adjustment.
+                    if (IsMoveControlName(ControlName))
+                    {
+                        CurrentTarget.MonitoringValidOperationStr = AppendOperation(CurrentTarget.MonitoringValidOperationStr, GetMoveText(ControlName));
                     }
                 }
                 else
@@ -219,6 +177,35 @@
                     CurrentTarget.MonitoringOtherCount++;
                 }
             }
+        }
+
+        // Name fragments that mark a movement control (step move, end-effector move and rotate).
+        // Both statistics phases use this one list, checked in this order.
+        private static readonly string[] MoveControlNameParts = { "StepMove", "button_EndMove", "button_EndRotate" };
+
+        //判断控件名是否属于移动类控件
+        // A name counts as a movement control when it contains any fragment above; the match is
+        // a substring match, so "button_EndRotateLeft" counts as well.
+        private static bool IsMoveControlName(string ControlName)
+        {
+            foreach (string tmpPart in MoveControlNameParts)
+            {
+                if (ControlName.Contains(tmpPart))
+                    return true;
+            }
+            return false;
+        }
+
+        //把一个操作追加到以";"分隔的操作串后面
+        // An empty string takes the operation as it is, with no leading separator; otherwise the
+        // result is the old string, ";" and the operation, e.g. "A" then "A;B".
+        private static string AppendOperation(string OperationStr, string Operation)
+        {
+            if (string.IsNullOrEmpty(OperationStr))
+            {
+                return Operation;
+            }
+            return OperationStr + ";" + Operation;
         }
 
         #endregion
